Each redraw of a question in DataTest costs far more than the few widgets it shows. Before drawing, it searches the entire scene for anything tagged Cleanup. Every widget is then built with string-keyed component lookups, sometimes twice for the same object. Redraws run on every NewLesson and Next press, so the cost grows with the size of the scene rather than the size of the question. The redraw should only clear what this screen drew itself, under the table and the dogs. Objects tagged Cleanup elsewhere in the scene should no longer be touched. Everything drawn must stay the same.

displayQuestion is the one hot path here: Start calls it once, and both OnGUI buttons call it again on every press. It begins by calling GameObject.FindGameObjectsWithTag("Cleanup"). That walks every active object in the scene and allocates a fresh array, just to find the widgets and dog copies this method made on the previous draw. It then builds each question widget the same way: NGUITools.AddChild from the template, set localPosition, set the name, then cast GetComponent("UITexture") to set mainTexture. The X and insidebox overlays do that string lookup twice, once for the texture and once for depth 6.

What gets drawn is entirely local. Every question widget is a clone of basetexture added as a child of table. The host tags basetexture Cleanup, so the clones carry that tag too, and the dog copies are tagged Cleanup explicitly. Every extra dog image is parented with tempObj.transform.parent = dogs[0].transform or dogs[x1].transform. So everything the old pass is hunting for is a direct child of table or of one of the dogs. Walking those few transforms gives the same set without touching the rest of the scene.

I keep the CompareTag("Cleanup") test and the exception for basetexture inside the new walk. That way the meaning of "what gets cleared" does not move. A child of table that was not tagged would not have been removed before and still is not. The template, a child of table, is still spared. Image_layer and Label under each dog are probably untagged, since the copies are the ones that get the tag set explicitly, so they survive as before. Destroy is deferred to the end of the frame, so iterating childCount while calling it does not shift the indices under the loop.

One real difference is scope. Anything tagged Cleanup that lives outside table and the dogs used to be destroyed by any redraw, and now is not. That is the point of the task. A scene-wide sweep from a screen that only owns two subtrees is probably a hazard as well as a cost. With two DataTest instances, one instance's redraw used to wipe the other's widgets. The other difference is that a transform walk also sees inactive children, while the tag search only finds active objects. In this method's own flow the copies sit under dogs that are still active when the next cleanup runs, because a dog is only switched off after the cleanup in the same draw. So the outcome for this screen is the same.

For widget creation, I considered adding a registration line after each existing AddChild. That would leave six copies of the same four-line block, each still using the string lookup. Instead I fold the block into one private helper. It clones the template under table, sets the position and name, and sets mainTexture from getAsset through a typed GetComponent<UITexture>(). It returns the UITexture so the overlays can set depth 6 on the same reference. In every call site the object's name already equals the asset name: "X", "box", token[1] or content. So one string argument covers both, and getAsset still gets exactly the string it got before.

The order of effects is preserved. The overlay is still created first with its texture and then given depth 6, and the named item follows at the same offset. The count loop still clones once per copy and advances offset.x by sizes each time. The bare-name branch still draws one image. Clones still take the template's current width and height at clone time, so align:1 keeps producing 80x80 widgets after it resizes the template. The helper also fetches the texture after the clone is made, as before, so the getAsset fallback to the template's mainTexture is unchanged.

With the helper in place, the method-level GameObject newobj local has no remaining use, so it goes rather than leaving an unused-variable warning. isContainer is left alone. It is still assigned in the same branches, and nothing here is about it.

Take a question of "3:apple", "newline", "cat" after a previous draw that had a "4:bone" answer. Today the redraw scans every active object in the scene. It destroys the old apple and cat clones and the three bone copies under dogs[0], skipping basetexture. It then creates four widgets with four string GetComponent calls. After the change, it reads the children of table, with the template skipped and the old widgets destroyed, and the children of each dog, where only the three tagged copies go. It then creates the same four widgets at x = -140, -100, -60 and, after the newline, -140 again one row down, with one typed lookup each.

For "X:apple" today, there are two clones at the same offset and three string lookups. After the change there are the same two clones, the first at depth 6, and two typed lookups, with offset.x advancing by sizes once.

A test should pin down a few behaviours. Successive Next presses leave exactly one set of question widgets under table. Each dog with an "N:name" answer ends with N-1 copies after repeated redraws rather than accumulating them. basetexture, Image_layer and Label survive every redraw. An object tagged Cleanup that sits outside table and the dogs is now left in place across a redraw. It should also check that an X or insidebox entry yields an overlay at depth 6 plus the item, and that align:1 clones come out 80x80.

@@ -81,7 +81,6 @@
         // label starts as dog 0's TextMesh so the answer branch below can write to it.
         TextMesh label = (TextMesh) dogs[0].FindChild("Label").GetComponent("TextMesh");
         List<string> q = lesson[round].data["question"];
-		GameObject newobj;
 		// offset is the pen position for the next widget and moves right by sizes after each
 		// image.
 		Vector3 offset = topLeft;
@@ -93,12 +92,24 @@
         #region basetexture stuff
 
 
-        // The template is spared because every widget below is cloned from it. The extra dog
-        // images made further down are tagged Cleanup, so this pass removes them on the next draw.
-        GameObject[] GOlist = GameObject.FindGameObjectsWithTag("Cleanup");
-        for (int x1 = 0; x1 < GOlist.Length; x1++) {
-            if (GOlist[x1] != basetexture) {
-                Destroy(GOlist[x1]);
+        // Every question widget is cloned under table and every extra dog image is parented to
+        // its dog, so only those children are checked instead of searching the whole scene. The
+        // template is spared because every widget below is cloned from it. The extra dog images
+        // made further down are tagged Cleanup, so this pass removes them on the next draw.
+        Transform tableRoot = table.transform;
+        for (int x1 = 0; x1 < tableRoot.childCount; x1++) {
+            GameObject child = tableRoot.GetChild(x1).gameObject;
+            if (child != basetexture && child.CompareTag("Cleanup")) {
+                Destroy(child);
+            }
+        }
+        for (int x1 = 0; x1 < dogs.Length; x1++) {
+            Transform dog = dogs[x1];
+            for (int x2 = 0; x2 < dog.childCount; x2++) {
+                GameObject child = dog.GetChild(x2).gameObject;
+                if (child.CompareTag("Cleanup")) {
+                    Destroy(child);
+                }
             }
         }
 
@@ -148,28 +159,14 @@
 					isContainer = true;
 					// Draws an "X" overlay at depth 6 and then the named item at the same spot, so
 					// the pair takes a single step.
-					newobj = NGUITools.AddChild(table, basetexture);
-					newobj.transform.localPosition = offset;
-					newobj.transform.name = "X";
-					((UITexture) newobj.GetComponent("UITexture")).mainTexture = getAsset("X");
-					((UITexture) newobj.GetComponent("UITexture")).depth = 6;
-					newobj = NGUITools.AddChild(table, basetexture);
-					newobj.transform.localPosition = offset;
-					newobj.transform.name = token[1];
-					((UITexture) newobj.GetComponent("UITexture")).mainTexture = getAsset(token[1]);
+					addWidget(offset, "X").depth = 6;
+					addWidget(offset, token[1]);
 					offset.x += sizes;
 				} else if(token[0] == "insidebox") {
 					isContainer = true;
 					// Same layering as the X entry, but the overlay is the "box" texture.
-					newobj = NGUITools.AddChild(table, basetexture);
-					newobj.transform.localPosition = offset;
-					newobj.transform.name = "box";
-					((UITexture) newobj.GetComponent("UITexture")).mainTexture = getAsset("box");
-					((UITexture) newobj.GetComponent("UITexture")).depth = 6;
-					newobj = NGUITools.AddChild(table, basetexture);
-					newobj.transform.localPosition = offset;
-					newobj.transform.name = token[1];
-					((UITexture) newobj.GetComponent("UITexture")).mainTexture = getAsset(token[1]);
+					addWidget(offset, "box").depth = 6;
+					addWidget(offset, token[1]);
 					offset.x += sizes;
 				} else {
 					// Any other key is read as a count: "3:apple" draws three apple images side by
@@ -181,20 +178,14 @@
 					if(tempNum > 0) {
 						isContainer = true;
 						for(int x1=0; x1 < tempNum; x1++) {
-							newobj = NGUITools.AddChild(table, basetexture);
-							newobj.transform.localPosition = offset;
-							newobj.transform.name = token[1];
-							((UITexture) newobj.GetComponent("UITexture")).mainTexture = getAsset(token[1]);
+							addWidget(offset, token[1]);
 							offset.x += sizes;
 						}
 					}
 				}
 			} else {
 				// A bare name draws one image of that asset.
-				newobj = NGUITools.AddChild(table, basetexture);
-				newobj.transform.localPosition = offset;
-				newobj.transform.name = content;
-				((UITexture) newobj.GetComponent("UITexture")).mainTexture = getAsset(content);
+				addWidget(offset, content);
 				offset.x += sizes;
 			}
         }
@@ -307,6 +298,18 @@
         /// Done with the dogs
     }
 	/// <summary>
+	/// Clones the template under table at the given position, names the clone after the asset and
+	/// gives it that asset's texture; returns its UITexture so callers can adjust it further.
+	/// </summary>
+	private UITexture addWidget(Vector3 position, string assetName) {
+		GameObject newobj = NGUITools.AddChild(table, basetexture);
+		newobj.transform.localPosition = position;
+		newobj.transform.name = assetName;
+		UITexture widget = newobj.GetComponent<UITexture>();
+		widget.mainTexture = getAsset(assetName);
+		return widget;
+	}
+	/// <summary>
 	/// Unknown names fall back to the template's current texture, so a missing asset draws as the
 	/// template image rather than failing.
 	/// </summary>
